Anyone who enumerates the product fields for batch changes gets the same field several times, because second names share the number of the real one. We need a ready list of the fields a user may choose, each appearing once, without the empty and CEST entries.

The enum keeps second names beside the real members, and each second name holds the number of the member it stands for. Enum.GetValues returns one entry per name, not per number, as the header comment already warns. A picker filled straight from it therefore repeats a field, with the same label each time. ProdutoBLL already leaves out None and Cest with its own Where clause, which removes those two values but does nothing about repeats. Whether it removes them in a later step still has to be checked.

Balanca shows the problem. DESCONTINUADO_SUBONJUNTO equals Balanca, so the raw enumeration holds that value at least twice, and a filter on None and Cest leaves both entries in place. Fracionado has the same trouble through DESCONTINUADO_ITEM. With the new list each of them comes back exactly once. None and Cest do not come back at all, under whatever name they are reached, because the comparison works on the value and not on the name.

I put the list in a small static class next to the enum, since the knowledge of which names are duplicates belongs here and an enum cannot hold methods. Dropping the second names would shorten the enumeration too, but code and probably stored parameters depend on them, so that is not an option. Marking each second name with an attribute and reading it by reflection would need upkeep on every new name, while Distinct on the values needs none. Enum.GetValues sorts by number and Distinct keeps the first occurrence in sequence, so the fields come out in numeric order.

No member, number or label changes, so existing comparisons against the enum and any direct enumeration give what they give now; callers have to opt in to the new list. A test should pin down that the list has no repeated value, that None and Cest are absent, that Balanca and Fracionado each occur once, and that the order ascends. It should also check that every other distinct value of the enum is present, so that a field added later shows up without further work here.

@@ -3,9 +3,13 @@
  * many second names after them. Every alias holds a canonical value and repeats its Description,
  * so a label read by reflection is the same whichever field a value resolves to. Enum.Parse with
  * an alias name yields the canonical number. ToString on a value with several names may return any
- * of them. Enum.GetValues lists a repeated value once for each of its names.
+ * of them. Enum.GetValues lists a repeated value once for each of its names;
+ * CamposForAlteracaoLoteSelecao.ListarCampos gives each selectable value only once.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Entity.Enumerators.ProdutoEnumerators
 {
@@ -206,4 +210,20 @@
         [System.ComponentModel.Description("Fracionado")] DESCONTINUADO_ITEM = Fracionado,
         [System.ComponentModel.Description("Balança")] DESCONTINUADO_SUBONJUNTO = Balanca
     }
+
+    /// <summary>
+    /// Fields to offer for a batch change, each value once and in numeric order. None is no field
+    /// and Cest is obsolete, so both are left out.
+    /// </summary>
+    public static class CamposForAlteracaoLoteSelecao
+    {
+        public static List<CamposForAlteracaoLoteEnumerator> ListarCampos()
+        {
+            return Enum.GetValues(typeof(CamposForAlteracaoLoteEnumerator))
+                .Cast<CamposForAlteracaoLoteEnumerator>()
+                .Where(i => i != CamposForAlteracaoLoteEnumerator.None && i != CamposForAlteracaoLoteEnumerator.Cest)
+                .Distinct()
+                .ToList();
+        }
+    }
 }
